The code that resolves a property path and reads its value is harder to follow than the work it does. Every read chooses between two forms of the same call inside a conditional expression, the check for change notification is spelled out in full at each step, and lookups rewrap exceptions in messages that are then thrown away. Please make the walk and the final read go step by step in plain statements. Resolved values, null results for unresolvable paths, and the objects watched for changes must all stay exactly as they are today.

The job of this code is small: start at a root object, step through names and indexers, keep the last owner and property, and read the value when asked. What gets in the way is the idiom, not the logic. Three habits repeat: a conditional that picks a GetValue overload, a cast with as followed by a null test, and inner try/catch blocks that replace one exception with another. I want each of them gone or stated once, with no change in what a caller gets.

The conditional reads come first. In the dot step and in the indexer step, the code tests whether indexValues is null and calls propInfo.GetValue with one argument or with two. GetValue on the atom does the same with IndexValues, nested inside another conditional that handles the unresolved case. In the reflection library the one-argument overload is defined as the two-argument one with a null index array, so the test separates two calls that do the same thing. Passing the array through, null or not, covers both.

In the atom's own GetValue I prefer a short guard followed by one return. The present expression reads PropInfo once for the null test and again for the call, with a null-conditional operator on a value it has just tested. Taking PropInfo into a local first keeps the order that matters: the getter may trigger resolution, and only afterwards is _context looked at. When PropInfo comes back null, the present line reads it once and gives null, and the new lines do exactly the same, so a failing path costs no extra walk.

The second habit is the watch check. The root, each object reached through a dot and each indexed collection are cast to INotifyPropertyChanged, tested for null and added to contexts, in five lines every time and with a different local name at the root. One private method taking an object can hold that, and each step then says in a single line that the object is watched. The conditional add stays inside it, so a null or non-notifying object still adds nothing.

I considered writing the check as a type pattern with a declared variable at each place. It is shorter than the cast, but it still repeats the block three times, and it needs a newer language version than the surrounding syntax proves the project to use. A helper with the plain cast avoids that question and removes more repetition. I also leave the subscription itself out of the helper, because it only collects objects into contexts; attaching the handlers is a separate matter that I have no reason to disturb.

The third habit is the least useful. Each property lookup sits in its own try/catch that throws an InvalidOperationException with a message about a property that does not exist. That message has no reader: the whole walk ends in a catch of Exception that keeps neither the exception nor its text and simply sets _context, PropInfo and IndexValues to null. The wrapping is also misleading, because a name that is absent makes GetProperty return null instead of throwing, so the text describes a case that never reaches it.

Without the inner handlers, whatever a lookup throws goes straight to that outer catch, and the three assignments there run as before. A type with two public properties that differ only in case shows it. Looking up Name with IgnoreCase raises an AmbiguousMatchException. At present it is turned into an InvalidOperationException and then discarded; afterwards it is discarded directly. In both cases the atom reads null. A debugger that stops on thrown exceptions would show one exception instead of two, and the one it shows is the real cause.

The alternative would be to let those messages out to the caller. That would be a different feature: Condition goes through the property atoms it gets from its interpreter, and code there probably relies on an unresolved path being quiet. So I keep the swallowing and only drop the wrapping that pretends otherwise. A sentence in the outer catch should say that it takes every failure whatever its type, so that nobody puts the inner handlers back in good faith.

One detail in the dot step needs care. The break for a null object sits inside the try block, ahead of the lookup, and ahead of the line that clears indexValues. It has to stay in that position once the try is gone. If the clearing moved above the break, the index arguments left behind by a path that stops halfway would differ from today, and IndexValues is publicly readable. Keeping the order read, watch, break on null, look up, clear avoids that difference.

The indexer step has one more dense line: the choice between an array and another collection type is a conditional inside a call chain that ends with the search for Item. I split it into a local for the type, an if that swaps in the generic list interface for arrays, and the search. The type still comes from the declared PropertyType, not from the runtime type of the object, since changing that would alter which indexers are found.

Take Items[2].Name, where Items is a list with an int indexer. At the bracket, indexValues is null, so the present code picks the one-argument call and gets the list; the new code passes null and gets the same list. The property becomes Item and the pending array holds 2. At the dot, the present code picks the two-argument call with that array, and the new code makes the same call, reaching the third element. Name is then looked up on it and the pending array is cleared, so the final read passes null and returns the element's name.

If the third element is null, the dot step reads null, watches nothing for it and breaks. The atom's GetValue then finds no owner and returns null, before and after. For the shorter path Items[2] there is no dot to apply the arguments, so IndexValues still holds 2 when the value is read and both versions call GetValue with that array on the list. An array property behaves alike, because the Item property of the list interface takes the same int argument.

Tests should pin the behaviour, since the shape is all that moves. I would cover a plain nested name, an indexer at the end of a path, an indexer followed by a name, the same two over an array, a null object in the middle, a missing name, and a pair of names differing only in case. The last three should read null without throwing. One more should raise a change on the root, on an intermediate object and on an indexed collection that notifies, and check that ContextPropertyChanged fires for each.

Nothing public needs to move. PropInfo, IndexValues, GetValue and the constructor keep their signatures, so the parser that builds atoms and the interpreter that hands them out go on compiling as they are. The only new member is private. The comment in GetValue has to change along with the code, because it describes IndexValues as being passed only after an indexer, while the new call always passes it and relies on null meaning no arguments.

@@ -91,9 +91,16 @@
         public override object GetValue()
         {
             // The PropInfo getter runs first and may trigger resolution before _context is
-            // checked; null comes back unless both are set, and IndexValues is passed when the
-            // last step was an indexer.
-            return (PropInfo != null && _context != null) ? (IndexValues == null) ? PropInfo?.GetValue(_context) : PropInfo?.GetValue(_context, IndexValues) : null;
+            // checked; null comes back unless both are set.
+            PropertyInfo property = PropInfo;
+            if (property == null || _context == null)
+            {
+                return null;
+            }
+
+            // IndexValues is null unless the last step was an indexer, and a null index array
+            // reads a plain property.
+            return property.GetValue(_context, IndexValues);
         }
 
         
@@ -182,11 +189,7 @@
                 object lastContext = context;
                 // The root is watched too, so a change to the first name in the path also triggers
                 // a re-walk.
-                INotifyPropertyChanged changedHost = lastContext as INotifyPropertyChanged;
-                if (changedHost != null)
-                {
-                    this.contexts.Add(changedHost);
-                }
+                WatchForChanges(lastContext);
 
 
                 PropertyInfo propInfo = null;
@@ -203,14 +206,7 @@
                         // from base types; a missing name gives a null propInfo rather than an
                         // exception, so the next step or GetValue sees null.
                         BindingFlags bindingFlags = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-                        try
-                        {
-                            propInfo = lastContext.GetType().GetProperty(token, bindingFlags);
-                        }
-                        catch
-                        {
-                            throw new InvalidOperationException("Property " + token + " does not exist in context " + lastContext.GetType().Name);
-                        }
+                        propInfo = lastContext.GetType().GetProperty(token, bindingFlags);
 
                         while (tokens.Peek() != null)
                         {
@@ -223,25 +219,14 @@
                                 tokens.Next();
                                 token = tokens.Current().Text;
 
-                                // Get the nested property.
-                                lastContext = (indexValues == null) ? propInfo.GetValue(lastContext) : propInfo.GetValue(lastContext, indexValues);
-                                INotifyPropertyChanged c = lastContext as INotifyPropertyChanged;
-                                if (c != null)
-                                {
-                                    this.contexts.Add(c);
-                                }
-
-                                try
-                                {
-                                    // A null object in the middle of the path stops resolution, so
-                                    // the value reads as null; the objects above it stay watched.
-                                    if (lastContext == null) break;
-                                    propInfo = lastContext.GetType().GetProperty(token, bindingFlags);
-                                }
-                                catch
-                                {
-                                    throw new InvalidOperationException("Property " + token + " does not exist in context " + lastContext?.GetType().Name);
-                                }
+                                // Get the nested property; a null indexValues reads a plain one.
+                                lastContext = propInfo.GetValue(lastContext, indexValues);
+                                WatchForChanges(lastContext);
+
+                                // A null object in the middle of the path stops resolution, so
+                                // the value reads as null; the objects above it stay watched.
+                                if (lastContext == null) break;
+                                propInfo = lastContext.GetType().GetProperty(token, bindingFlags);
                                 // Any pending index arguments were used by the read above, so they
                                 // are cleared.
                                 indexValues = null;
@@ -262,28 +247,21 @@
                                     if (tokens.Current().Text == ",") tokens.Next();
                                 }
 
-                                // Get the nested property.
-
-                                lastContext = (indexValues == null) ? propInfo.GetValue(lastContext) : propInfo.GetValue(lastContext, indexValues);
+                                // Get the nested property; a null indexValues reads a plain one.
+                                lastContext = propInfo.GetValue(lastContext, indexValues);
                                 // The indexed collection itself is watched, since the path step
                                 // resolved to it.
-                                INotifyPropertyChanged c = lastContext as INotifyPropertyChanged;
-                                if (c != null)
+                                WatchForChanges(lastContext);
+
+                                // Looks for the type's Item property, which is how C# indexers
+                                // appear through reflection; an array has none, so its elements
+                                // are read through IList<T>.
+                                Type collectionType = propInfo.PropertyType;
+                                if (collectionType.IsArray)
                                 {
-                                    this.contexts.Add(c);
+                                    collectionType = typeof(IList<>).MakeGenericType(collectionType.GetElementType());
                                 }
-
-                                try
-                                {
-                                    // Looks for the type's Item property, which is how C# indexers
-                                    // appear through reflection; an array has none, so its elements
-                                    // are read through IList<T>.
-                                    propInfo = (propInfo.PropertyType.IsArray ? typeof(IList<>).MakeGenericType(propInfo.PropertyType.GetElementType()) : propInfo.PropertyType).GetProperties().FirstOrDefault(p => p.Name == "Item");
-                                }
-                                catch
-                                {
-                                    throw new InvalidOperationException("Property " + token + " does not exist in context " + lastContext.GetType().Name);
-                                }
+                                propInfo = collectionType.GetProperties().FirstOrDefault(p => p.Name == "Item");
 
                                 // When the type has no Item property, propInfo is null here; the
                                 // exception that follows is caught by the outer handler and the
@@ -326,7 +304,8 @@
             }
             catch (Exception)
             {
-                // Clearing PropInfo makes the next read retry the walk.
+                // Every failure in the walk ends here whatever its type, so the steps above do not
+                // wrap their own. Clearing PropInfo makes the next read retry the walk.
                 _context = null;
                 PropInfo = null;
                 IndexValues = null;
@@ -338,6 +317,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects an object reached by the walk for subscription if it can report changes; null
+        /// and objects that do not notify are ignored.
+        /// </summary>
+        private void WatchForChanges(object reached)
+        {
+            INotifyPropertyChanged notifier = reached as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                this.contexts.Add(notifier);
+            }
+        }
 
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
